Parts of multipart messages often end up on disk without a usable extension. MIME types are matched only when they are written exactly as listed: "text/xml; charset=UTF-8" or "Application/PDF" maps to nothing. Such a form then lands in attachments with no extension. Types that are not in the list, such as image/jpeg, also lose their extension, even when the part's description names the file as "photo.jpg". MIME matching should ignore case, surrounding spaces and parameters. Every caller of the extension lookup, including the XML-object filter elsewhere, should see this. When the type is still unknown, the file should keep the plain extension from its description.

Today GetExtensionForMime compares the incoming string against a fixed set of literals with plain equality. Its own summary says the match is exact and case-sensitive, and anything unmatched falls through to an empty string. MIME types copied from an envelope are not always that tidy. A value read with InnerText can carry leading or trailing whitespace. Parameters such as a charset after a semicolon are legal. Upper-case letters are legal too, since media types are case-insensitive. All of these currently yield "", which in VytvorSuboryZPartov means the XML check fails, so the part goes to attachments and is saved with no extension at all.

The second gap is in VytvorSuboryZPartov itself. The name is built from Integrity_Description: any trailing extension is stripped with ChangeExtension, dots are removed, invalid characters are removed, and the name falls back to PartId when it is under five characters. Then `ext` from the MIME lookup is appended. So the only extension a file can ever get comes from the MIME table. A part described as "photo.jpg" with MIME image/jpeg is cleaned to "photo", gets "", and is written as attachments/photo. The sender told us the extension, and we throw it away.

I want to fix both at the source rather than bolt special cases onto the table. For the MIME side I normalise the argument once at the top of GetExtensionForMime. A small NormalizeMime helper cuts everything from the first semicolon, trims, and lower-cases with the invariant culture. It returns an empty string for null or empty input, so the old behaviour for those stays: both produce "". Every existing literal in the table is already lower-case without parameters, so the values that match today keep matching unchanged. I prefer this to adding more literals, such as an upper-case duplicate for each entry, which would never be complete.

DeliClass also calls GetExtensionForMime to decide whether an object or IntegrityEnvelope entry is XML, comparing the result to ".xml". Those checks will now accept "TEXT/XML" or "text/xml; charset=utf-8" as well. That is the intended, visible difference, and the task says so. Inputs that matched before give the same results.

For the unknown-type side I add GetExtensionFromDescription. It looks at the text after the last dot of the original description. It accepts it only when the dot is not at position 0, something follows the dot, and the tail is one to eight characters of ASCII letters or digits after lower-casing. It returns the extension with its dot, or "". I deliberately avoid Path.GetExtension here. Descriptions can contain characters that are invalid in paths, and the path helpers may reject those with an exception. The manual scan cannot throw. The dot-at-zero rule mirrors OsetriNazvySuborovVPartitionsoch, which also treats ".cfg" as having no extension. The character restriction keeps free text from being turned into an "extension". In "v1.0 final" the tail "0 final" contains a space and is refused. The ASCII-only rule also keeps the suffix stable regardless of the optional re-encoding of the name.

In VytvorSuboryZPartov the MIME result is now kept as mimeExt, and ext starts as a copy of it. Only when ext is empty is the description's extension used. The fallback reads item.Integrity_Description directly, via vsSubor before any cleaning, so the dots are still there. Routing between forms and attachments now tests mimeExt instead of ext. Without that, a part of unknown type whose description happens to end in ".xml" would suddenly go to forms. The forms folder is meant for the recognised XML MIME family, and the adjacent comment says exactly that, so routing stays MIME-driven. I extend the comment to state that a description-only ".xml" stays in attachments.

Duplicate handling keeps working. OsetriNazvySuborovVPartitionsoch inserts "-1", "-2" before the last dot. For two "photo.jpg" parts the descriptions become "photo-1.jpg" and "photo-2.jpg", and the fallback still finds "jpg". A description with no dot, such as "readme-1", yields no fallback, so the file is saved without an extension as before. When the name collapses to PartId because it is shorter than five characters, the fallback extension is still appended. So "a.jpg" under an unknown type becomes the PartId plus ".jpg". That is better than the bare PartId written today.

Two worked examples. A part described "Ziadost.xml" with MIME "text/xml; charset=UTF-8" currently gets ext "". The name cleans to "Ziadost", and the file becomes attachments/Ziadost. With the new lines, the lookup normalises to "text/xml", returns ".xml", and the file is forms/Ziadost.xml. A part described "photo.jpg" with MIME "image/jpeg" currently ends as attachments/photo. Now the table still has no entry, so mimeExt is "". The fallback yields ".jpg", and the file is attachments/photo.jpg.

Beyond the two method bodies, I must correct the comments my change falsifies. These are the summary of GetExtensionForMime that promises an exact, case-sensitive match, the comment on its final return, and the summary of VytvorSuboryZPartov that says the extension comes from the MIME type. OkFileName keeps recording the final path, so code reading it afterwards simply sees the extended name.

A test should pin down several things. Mixed case, surrounding spaces and a charset parameter should all map to the same extensions as the bare literals. Null and empty MIME should still give "". The fallback should yield ".jpg" for "photo.jpg", and nothing for ".cfg", "name.", "v1.0 final", or a tail longer than eight characters. An unknown-type part described as "data.xml" should land in attachments, not forms.

@@ -123,12 +123,15 @@
         }
 
         /// <summary>
-        /// Maps a part's MIME type to a file extension by exact, case-sensitive match. The
-        /// XML-family types all give .xml, which VytvorSuboryZPartov uses to send a part to the
-        /// forms folder rather than to attachments.
+        /// Maps a part's MIME type to a file extension. Case, surrounding white space and
+        /// parameters after a semicolon are ignored, so "Text/XML; charset=utf-8" matches
+        /// text/xml. The XML-family types all give .xml, which VytvorSuboryZPartov uses to send a
+        /// part to the forms folder rather than to attachments.
         /// </summary>
         internal string GetExtensionForMime(string mime)
         {
+            mime = NormalizeMime(mime);
+
             if (mime == "text/xml")
             {
                 return ".xml";
@@ -190,9 +193,58 @@
                 return ".asics";
             }
 
-            // Unknown or empty MIME types give an empty extension, so the part is saved without
-            // one and lands in attachments.
+            // Unknown or empty MIME types give an empty extension; VytvorSuboryZPartov then tries
+            // the extension written in the part's description, and the part lands in attachments.
             return "";
+        }
+
+        /// <summary>
+        /// Cuts MIME parameters after the first semicolon, trims and lower-cases the type; null
+        /// or empty input gives an empty string.
+        /// </summary>
+        private string NormalizeMime(string mime)
+        {
+            if (string.IsNullOrEmpty(mime))
+            {
+                return string.Empty;
+            }
+            int semicolon = mime.IndexOf(';');
+            if (semicolon >= 0)
+            {
+                mime = mime.Substring(0, semicolon);
+            }
+            return mime.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the extension at the end of a part description, with its dot and in lower
+        /// case, or an empty string. Only one to eight ASCII letters or digits after the last dot
+        /// count, and a dot at position 0 does not, so ".cfg" and "v1.0 final" give nothing.
+        /// </summary>
+        private string GetExtensionFromDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+            int dot = description.LastIndexOf('.');
+            if (dot <= 0 || dot == description.Length - 1)
+            {
+                return string.Empty;
+            }
+            string ext = description.Substring(dot + 1).ToLowerInvariant();
+            if (ext.Length > 8)
+            {
+                return string.Empty;
+            }
+            foreach (char c in ext)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    return string.Empty;
+                }
+            }
+            return "." + ext;
         }
 
         /// <summary>
@@ -406,8 +458,9 @@
 
         /// <summary>
         /// Writes every collected part to disk under dir. Each file name is the part's integrity
-        /// description cleaned into a plain name, plus an extension from its MIME type; XML parts
-        /// go to forms and the rest to attachments. Descriptions should already be unique (see
+        /// description cleaned into a plain name, plus an extension from its MIME type or, when
+        /// the type maps to none, the plain extension written in the description; parts of an XML
+        /// MIME type go to forms and the rest to attachments. Descriptions should already be unique (see
         /// OsetriNazvySuborovVPartitionsoch), because a file with the same path is overwritten.
         /// </summary>
         private void VytvorSuboryZPartov(string dir, int convertToAnsi = 0)
@@ -427,8 +480,16 @@
             foreach (var item in RESULT.Partitions)
             {
                 string mime = item.Integrity_MimeType;
-                string ext = GetExtensionForMime(mime);
+                string mimeExt = GetExtensionForMime(mime);
+                string ext = mimeExt;
                 string vsSubor = item.Integrity_Description ?? string.Empty;
+
+                // A MIME type without a mapped extension keeps the description's own extension,
+                // so "photo.jpg" sent as image/jpeg is saved as "photo.jpg" instead of "photo".
+                if (ext == string.Empty)
+                {
+                    ext = GetExtensionFromDescription(vsSubor);
+                }
 
                 // With convertToAnsi 1, the description is round-tripped through a temporary file
                 // converted from UTF-8 to Encoding.Default and read back, and the temporary file
@@ -474,8 +535,9 @@
                 }
                 vsSubor = vsSubor + ext;
                 // XML parts of every mapped MIME type go to forms; everything else, including
-                // parts with no extension, goes to attachments.
-                if (ext.ToLower() == ".xml")
+                // parts with no extension, goes to attachments. The MIME type alone decides, so a
+                // ".xml" taken only from the description still goes to attachments.
+                if (mimeExt.ToLower() == ".xml")
                 {
 
                     //pre formaty xml (je ich viac typov) ulozim zdroje do formy
